Confirming an M-function parameter cell without editing it still produces a changed element. The cell shows a shortened number, so the stored parameter can silently lose its extra digits. For both parameter columns, confirming the text as shown, or entering the number already stored, should count as no change and leave the stored value alone. Real edits must keep working as they do today.

Both parameter columns display their number through StrH.StrFromDouble with 7 as its first argument, and both accept a new entry by parsing the cell text with Parse.IECDouble. The only entry that Change turns away is one that fails to parse. Everything else leads to a cloned element that receives the parsed number. The text handed back from a cell nobody touched is the formatted one, so the formatting becomes a lossy round trip into the stored data.

Take a Param1 of 0.123456789. Assuming the 7 limits the digits, the cell shows 0.1234568. If the user merely steps through the cell and confirms it, the present code parses 0.1234568 and returns a new element holding that shorter number. With the check in place the incoming text equals the shown text, Change returns null, and 0.123456789 survives. A milder case is a stored 2.5 with 2.50 typed over it: today that gives a fresh element with an identical parameter, and afterwards it gives null as well.

Comparing parsed numbers alone would not be enough, because 0.1234568 really does differ from 0.123456789. Raising the digit count in Read would only move the problem further along and would alter what users see. So I compare the text first and the number second. I keep the text comparison exact instead of parsing the shown text and comparing the results: a user who truly wants the shortened value can still get it by typing it slightly differently, for example with a trailing zero. The price is that typing exactly the shown text is treated as leaving the cell alone, since the two cannot be told apart from the string.

The comparison only works while Read and Change format the number the same way. I therefore put the formatting of each column's parameter into one small private method that both use, so a later change of the digit count cannot make them disagree. The displayed text stays what it is now. Parsing still comes first, so non-numeric text returns null before the element is looked at, exactly as at present. The columns keep their parameterless constructors, which is how the column configuration creates them.

What callers will notice is a null where they used to get an equal or slightly shortened element. Null is already the answer for unusable text, so they probably handle it by keeping the existing element, but that is worth checking where Change is called. A test should pin down, for Param1 and Param2 separately, that feeding the result of Read back into Change returns null for a value with more digits than are shown, that 2.50 over 2.5 returns null, and that a different number, including a negative one, still yields a new element with that value while the element passed in is untouched.

@@ -61,15 +61,26 @@
         {
             if (IsApplicable(te))
             {
-                return StrH.StrFromDouble(7, ((MFunElem)te).Param1);
+                return ParamText((MFunElem)te);
             }
             return "";
+        }
+        // Cell text of the parameter; it may carry fewer digits than the stored value.
+        private static string ParamText(MFunElem elem)
+        {
+            return StrH.StrFromDouble(7, elem.Param1);
         }
         public ITableElem Change(ITableElem te, IGeoInfo gi, object v)
         {
             // Any finite number is accepted, negatives included; non-numeric text returns null.
-            double? od = Parse.IECDouble((string)v);
+            string sV = (string)v;
+            double? od = Parse.IECDouble(sV);
             if (od == null)
+                return null;
+            // Text that comes back exactly as shown was not edited and must not replace the stored
+            // value with the shortened one. The stored number itself is no change either.
+            MFunElem oldElem = (MFunElem)te;
+            if (sV == ParamText(oldElem) || od.Value == oldElem.Param1)
                 return null;
             MFunElem newElem = (MFunElem)te.Clone();
             newElem.Param1 = od.Value;
@@ -93,17 +104,27 @@
         {
             if (IsApplicable(te))
             {
-                return StrH.StrFromDouble(7, ((MFunElem)te).Param2);
+                return ParamText((MFunElem)te);
             }
             return "";
+        }
+        // Cell text of the parameter; it may carry fewer digits than the stored value.
+        private static string ParamText(MFunElem elem)
+        {
+            return StrH.StrFromDouble(7, elem.Param2);
         }
         /// <summary>
         /// Same as the first parameter column, but writing Param2.
         /// </summary>
         public ITableElem Change(ITableElem te, IGeoInfo gi, object v)
         {
-            double? od = Parse.IECDouble((string)v);
+            string sV = (string)v;
+            double? od = Parse.IECDouble(sV);
             if (od == null)
+                return null;
+            // Unedited text or the stored number itself is no change.
+            MFunElem oldElem = (MFunElem)te;
+            if (sV == ParamText(oldElem) || od.Value == oldElem.Param2)
                 return null;
             MFunElem newElem = (MFunElem)te.Clone();
             newElem.Param2 = od.Value;
